The supported TValue date range, 1 January 1600 through 1 January 2400 inclusive, is hidden from callers. The only way to find out whether a date is acceptable is to call Create or ToDateTime and catch an exception. An impossible calendar date throws ArgumentOutOfRangeException, and a real but out-of-range date throws a plain Exception. Callers that validate user input, such as dates typed into a cash flow row, need the range bounds exposed publicly. They also need a non-throwing way to ask whether a month/day/year or a DateTime is acceptable, giving exactly the same answer as Create.

Today TVDate keeps its limits in two internal static readonly fields, MIN_TVDATE and MAX_TVDATE. Code in other assemblies, like the sample programs and the test project, cannot read them. Each public entry point repeats the same inline test: `dateTime < MIN_TVDATE || dateTime > MAX_TVDATE`, followed by `throw new Exception("Date out of range.")`. It appears four times, in both Create overloads, in ToDateTime and in ToMonthDayYear.

That shape is workable for conversion, but it gives a caller no way to check a date up front. Suppose an application collects a start date from a user and wants to flag it before building a row. It has to call TVDate.Create inside a try block and catch two different exception types. Constructing the DateTime fails first for something like 30 February, and the generic Exception covers 1599 or 2401. Calling Create also triggers the native Date_Create through MarshalManager, which is a heavy way to ask a yes/no question. The caller would also have to copy 1600 and 2400 into its own code and keep them in sync by hand.

I want two things. The first is public read-only MinDate and MaxDate properties that return the existing fields. I keep the internal fields as they are, because MarshalManager or TVCashFlowMatrix probably refer to them and renaming them would break those. Properties rather than making the fields public also keep the door open to computing the bounds differently later without an API break.

The second is a pair of IsInRange overloads, one taking (month, day, year) in the same argument order as Create, and one taking a DateTime. Matching Create's argument order matters, since the point is "would Create accept this?".

The month/day/year overload must never throw, so it cannot start with `new DateTime(year, month, day)` as Create does. I check the year against MIN_TVDATE.Year and MAX_TVDATE.Year first, then the month against 1..12, then the day against DateTime.DaysInMonth. The year check has to come before DaysInMonth, because DaysInMonth itself throws for years outside 1..9999 and for months outside 1..12. With the year clamped to 1600..2400 and the month to 1..12, the call is always safe. Only then do I build the DateTime and defer to the DateTime overload for the exact bound comparison. The year check alone is not enough at the top end, because 2400 is a valid year but only its first day is allowed.

The DateTime overload is `dateTime >= MIN_TVDATE && dateTime <= MAX_TVDATE`, which is the exact negation of the existing condition. It deliberately includes time of day. The comment in Create(DateTime) already explains that 2400-01-01 with any time after midnight is rejected, and IsInRange has to agree with Create or it is useless as a pre-check. I keep that comment in place and note the same rule in the IsInRange doc comment. I considered truncating to the Date component in IsInRange. That would make IsInRange(new DateTime(2400, 1, 1, 12, 0, 0)) return true while Create throws for the same value, which is exactly the mismatch this feature is supposed to prevent.

With IsInRange in place, the four copies of the throw block collapse into one private helper, ThrowIfOutOfRange, that calls IsInRange and throws the same `new Exception("Date out of range.")`. This is not tidying for its own sake. It guarantees that the public predicate and the thrown exception can never drift apart, since both go through one comparison. The message text and exception type stay identical, so the existing test asserting "Date out of range." for `TVDate.Create(new DateTime(1599, 12, 31))` and for `TVDate.Create(1, 2, 2400)` still passes.

Ordering inside the methods does not change. In Create(int, int, int) the DateTime is still constructed first, so 30 February still surfaces as ArgumentOutOfRangeException before any range check. In ToDateTime and ToMonthDayYear the decoded values are still turned into a DateTime before the check, and the comment saying an invalid decoded date throws there remains true. The native calls still run only after the check in both Create overloads. Callers that pass valid dates today get the same ints and DateTimes back.

Some concrete values under the new lines. IsInRange(2, 30, 2024) returns false, because DaysInMonth(2024, 2) is 29, while Create(2, 30, 2024) still throws ArgumentOutOfRangeException. IsInRange(1, 2, 2400) passes the year, month and day checks, builds 2400-01-02, and returns false because that is after MAX_TVDATE; Create(1, 2, 2400) throws "Date out of range." as before. IsInRange(12, 31, 1599) returns false at the year test. IsInRange(1, 1, 1600) and IsInRange(1, 1, 2400) both return true, matching the inclusive bounds. Today none of these answers can be obtained without catching an exception.

Unusual inputs need care. Negative or zero months and days return false rather than throwing. Year 0 or 10000 also returns false, because it fails the year test before anything can throw. A DateTime with a Kind of Utc or Local compares the same way as before, since DateTime comparison ignores Kind and the existing code already did so.

Tests should pin down that IsInRange(m, d, y) agrees with Create for the boundary days 1600-01-01, 2400-01-01, 1599-12-31 and 2400-01-02. They should cover impossible dates such as 29 February 2023 and month 13 returning false without throwing. IsInRange(DateTime) should reject 2400-01-01 at noon and accept it at midnight. Finally, MinDate and MaxDate should equal new DateTime(1600, 1, 1) and new DateTime(2400, 1, 1).

@@ -18,6 +18,51 @@
         internal static readonly DateTime MAX_TVDATE = new DateTime(2400, 1, 1);
 
         /// <summary>
+        /// MinDate - Earliest date TValue accepts (inclusive).
+        /// </summary>
+        public static DateTime MinDate
+        {
+            get { return MIN_TVDATE; }
+        }
+
+        /// <summary>
+        /// MaxDate - Latest date TValue accepts (inclusive).
+        /// </summary>
+        public static DateTime MaxDate
+        {
+            get { return MAX_TVDATE; }
+        }
+
+        /// <summary>
+        /// IsInRange - True if (month, day, year) is a real calendar date within MinDate..MaxDate.
+        /// Never throws, so callers can validate input before calling Create.
+        /// </summary>
+        public static bool IsInRange(int month, int day, int year)
+        {
+            // Checking year and month first keeps DateTime.DaysInMonth from throwing.
+            if (year < MIN_TVDATE.Year || year > MAX_TVDATE.Year || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+
+            return IsInRange(new DateTime(year, month, day));
+        }
+
+        /// <summary>
+        /// IsInRange - True if dateTime lies within MinDate..MaxDate. The comparison includes time
+        /// of day, matching Create(DateTime).
+        /// </summary>
+        public static bool IsInRange(DateTime dateTime)
+        {
+            return dateTime >= MIN_TVDATE && dateTime <= MAX_TVDATE;
+        }
+
+        /// <summary>
         /// Create - Convert a (month, day, year) date to a TVDate int.
         /// </summary>
         public static int Create(int month, int day, int year)
@@ -26,10 +71,7 @@
             // ArgumentOutOfRangeException before the range check or the native call.
             DateTime dateTime = new DateTime(year, month, day);
             // Both bounds are inclusive, so 1600-01-01 and 2400-01-01 are accepted.
-            if (dateTime < MIN_TVDATE || dateTime > MAX_TVDATE)
-            {
-                throw new Exception("Date out of range.");
-            }
+            ThrowIfOutOfRange(dateTime);
 
             TypeDefinitions.TVSDate date;
             MarshalManager.Date_Create(out date, month, day, year);
@@ -43,10 +85,7 @@
         {
             // The comparison includes time of day, so 2400-01-01 with any time after midnight is
             // rejected even though only month, day and year get encoded.
-            if (dateTime < MIN_TVDATE || dateTime > MAX_TVDATE)
-            {
-                throw new Exception("Date out of range.");
-            }
+            ThrowIfOutOfRange(dateTime);
 
             TypeDefinitions.TVSDate date;
             MarshalManager.Date_Create(out date, dateTime.Month, dateTime.Day, dateTime.Year);
@@ -67,10 +106,7 @@
             // An invalid decoded month, day or year throws here before the range check.
             DateTime dateTime = new DateTime(year, month, day);
 
-            if (dateTime < MIN_TVDATE || dateTime > MAX_TVDATE)
-            {
-                throw new Exception("Date out of range.");
-            }
+            ThrowIfOutOfRange(dateTime);
 
             return dateTime;
         }
@@ -90,7 +126,15 @@
             MarshalManager.Date_MDY(ref date, out month, out day, out year);
 
             DateTime dateTime = new DateTime(year, month, day);
-            if (dateTime < MIN_TVDATE || dateTime > MAX_TVDATE)
+            ThrowIfOutOfRange(dateTime);
+        }
+
+        /// <summary>
+        /// ThrowIfOutOfRange - Shared range check behind Create, ToDateTime and ToMonthDayYear.
+        /// </summary>
+        private static void ThrowIfOutOfRange(DateTime dateTime)
+        {
+            if (!IsInRange(dateTime))
             {
                 throw new Exception("Date out of range.");
             }
